A password parameter shows a label beside a password box, with a confirmation box below it. The editors accept the password only when both boxes match, so both boxes must be visible. Today they can drop out of view. If the control is narrower than the label column, both boxes shrink to zero width. If the control's font changes, the boxes change height but the rows and the control's height stay as they were, so the confirmation box overlaps or is clipped. A negative label width is also taken as it is. The boxes should stay visible and usable in all of these cases.

The control stacks two masked text boxes. The top one sits beside a label and the confirmation box sits below it. IsValidPassword compares the two texts ordinally. The editors write the password into the profile only when that comparison holds. So the confirmation box is not decoration: if the user cannot see it or reach it, the parameter can never be saved with a new value.

LayoutRows places everything. It puts the label at the origin with its current width. It computes boxWidth as Math.Max(0, Width - mLabel.Width) and puts both boxes at x = mLabel.Width. The Math.Max keeps the width from going negative, but it does not keep the boxes visible. The callers set LabelWidth to a common maxLblSize so that all parameters line up. A control narrower than that, or a long label, leaves both boxes at zero width, starting past the right edge. For example, with Width 250 and LabelWidth 300, boxWidth becomes max(0, -50) = 0 and the boxes sit at x = 300. With Width 250 and LabelWidth 230, the boxes get 20 pixels, which is too narrow to be usable.

I want the boxes to take priority over the label whenever space is short. I add a minimum box width, MinBoxWidth, set to 40. If Width minus the requested label width is below that, I narrow the label to Math.Max(0, Width - MinBoxWidth). With that change, Width 250 and LabelWidth 300 give a label of 210 and boxes 40 wide at x = 210. Width 30 gives a label of 0 and boxes 30 wide at x = 0, so the whole control is the box. When there is enough room, nothing changes: Width 400 and LabelWidth 150 still give a label of 150 and boxes 250 wide.

Narrowing the label means mLabel.Width no longer always equals what the caller asked for. So the requested width needs its own field, mLabelWidth. LabelWidth returns that field, and LayoutRows alone decides the label's actual width on each pass. I considered letting the getter report the narrowed width. That would make a value read back differ from the value written, and any alignment code that reads it back would lose the common column width. Keeping the requested value also means the label widens again when the control grows, with no extra bookkeeping.

The setter currently passes any integer straight to the label. A negative column width has no meaning. I clamp it to zero when storing it, so the boxes never start left of the control's edge. In the usual case, where the callers pass a measured positive width, the value written and the value read back stay identical.

The second gap is vertical. The constructor sets Height once, to 2 * mTxtPassword.Height + 3. LayoutRows runs only from the constructor, the LabelWidth setter and OnSizeChanged. A single-line TextBox sizes itself to its font. When the control's font changes, the children probably pick up the new font during base.OnFontChanged and change height. However, the confirmation box keeps its old y, the label keeps its old height, and the control keeps its old height. With a larger font the two boxes overlap and the confirmation box is clipped at the bottom. That is the same failure in another direction. I override OnFontChanged to recompute the height from the current box height and run LayoutRows again. Setting Height usually fires OnSizeChanged, which already lays out. I still call LayoutRows directly because the height may come out unchanged. The gap of 3 becomes a RowGap constant. The constructor, the new height helper and the confirmation box's y then share one value, and the height formula cannot drift from the row positions.

Both helpers have to tolerate running before the fields are assigned. The base constructor can raise size or font notifications while the readonly fields are still null. That is why LayoutRows already returns early when mLabel is null. The height helper gets the same guard on mTxtPassword. mLabelWidth is assigned from the label's default width before the constructor first sets Height, so the first layout pass already sees a sensible requested width.

Nothing about the password itself changes. The Password getter and setter, the Label property and IsValidPassword are untouched. The editors keep reading the same text and the same validity result. The only things a caller could notice are that LabelWidth now reads back a negative value as zero, that the label is drawn narrower than requested when the control is too narrow, and that the control's height follows a font change.

A test should create the control and set Width to 250 and LabelWidth to 300. It should then check that LabelWidth still reads 300 and that the confirmation box has width 40 at x = 210. Next it should set Width to 30 and expect the boxes at x = 0 with width 30. Then it should widen the control to 500 and check that the label returns to 300. Another case sets LabelWidth to -10 and expects 0. A font case assigns a noticeably larger font. It should then check that the confirmation box's y equals the password box's height plus 3, and that the control's height equals twice the box height plus 3.

@@ -11,9 +11,16 @@
    /// </summary>
    public class PasswordControl : UserControl
    {
+      // Vertical gap between the password box and the confirmation box.
+      private const int RowGap = 3;
+      // Narrowest the boxes may get before the label column gives up width to them.
+      private const int MinBoxWidth = 40;
+
       private readonly Label mLabel;
       private readonly TextBox mTxtPassword;
       private readonly TextBox mTxtConfirmPassword;
+      // Label column width asked for through LabelWidth; the label may be drawn narrower.
+      private int mLabelWidth;
 
       public PasswordControl()
       {
@@ -23,6 +30,7 @@
 
          mLabel.AutoSize = false;
          mLabel.TextAlign = ContentAlignment.MiddleLeft;
+         mLabelWidth = mLabel.Width;
          mTxtPassword.UseSystemPasswordChar = true;
          mTxtConfirmPassword.UseSystemPasswordChar = true;
 
@@ -30,7 +38,7 @@
          Controls.Add(mLabel);
          Controls.Add(mTxtPassword);
          Controls.Add(mTxtConfirmPassword);
-         Height = 2 * mTxtPassword.Height + 3;
+         FitHeightToRows();
          ResumeLayout(false);
          LayoutRows();
       }
@@ -46,13 +54,16 @@
 
       /// <summary>
       /// Width of the label column; the text boxes take the rest of the control's width.
+      /// A negative width is taken as zero. When the control is too narrow for the label and
+      /// a usable box, the label is drawn narrower so both boxes stay visible; the value read
+      /// back is still the width that was asked for.
       /// </summary>
       public int LabelWidth
       {
-         get { return mLabel.Width; }
+         get { return mLabelWidth; }
          set
          {
-            mLabel.Width = value;
+            mLabelWidth = Math.Max(0, value);
             LayoutRows();
          }
       }
@@ -84,18 +95,43 @@
          LayoutRows();
       }
 
+      protected override void OnFontChanged(EventArgs e)
+      {
+         base.OnFontChanged(e);
+         // The boxes resize to the new font; keep both rows inside the control.
+         FitHeightToRows();
+         LayoutRows();
+      }
+
+      private void FitHeightToRows()
+      {
+         if (mTxtPassword == null)
+         {
+            return;
+         }
+         Height = 2 * mTxtPassword.Height + RowGap;
+      }
+
       private void LayoutRows()
       {
          if (mLabel == null)
          {
             return;
          }
-         int boxWidth = Math.Max(0, Width - mLabel.Width);
+         // Give the boxes at least MinBoxWidth before the label gets its requested width, so a
+         // narrow control never pushes the confirmation box out of sight.
+         int labelWidth = mLabelWidth;
+         if (Width - labelWidth < MinBoxWidth)
+         {
+            labelWidth = Math.Max(0, Width - MinBoxWidth);
+         }
+         int boxWidth = Math.Max(0, Width - labelWidth);
          mLabel.Location = new Point(0, 0);
+         mLabel.Width = labelWidth;
          mLabel.Height = mTxtPassword.Height;
-         mTxtPassword.Location = new Point(mLabel.Width, 0);
+         mTxtPassword.Location = new Point(labelWidth, 0);
          mTxtPassword.Width = boxWidth;
-         mTxtConfirmPassword.Location = new Point(mLabel.Width, mTxtPassword.Height + 3);
+         mTxtConfirmPassword.Location = new Point(labelWidth, mTxtPassword.Height + RowGap);
          mTxtConfirmPassword.Width = boxWidth;
       }
    }
